Copying a service area record can only reproduce the link it already holds. A new record made from a copy carries the source's contact and area code, and leaving one out just gives a record without it, so every caller has to patch the result afterwards and can easily save a duplicate link. Let a copy request say which contact, which area code, or both the copy should carry, whatever field choices are made. It should also be possible to give the same area to several contacts at once, one record per distinct contact. Existing copies must behave as before.

The class holds a link: a contact id in dmengareaContactId and an area code in AreaCode, plus a status. The copy request decides, field by field, whether to take the source's value. In Into, each of the three fields is copied when it is not excluded and when the include list is either empty or contains it. There is no other source for a value, so the only outcomes for a field are the source's value or whatever the target already had.

For a link record that is an awkward pair of choices. The whole content of the record is which contact goes with which area, so an unrestricted copy into a new record states the same link a second time. The useful copies are the ones where one side changes: the same area for another contact, or the same contact for another area. Today the request can leave a side out, but it cannot say what should go there instead.

Take a source with contact 12, area code "PE1" and status 1. Under the present lines, an unrestricted copy as a new record gives 12, "PE1" and 1 again. Excluding dmengareaContactId gives "PE1" and 1, and the contact is whatever the fresh record starts with: 0 from the parameterless constructor, and probably 0 from the context's factory method too. Either way the caller still has to assign the contact afterwards, and nothing draws attention to it when that step is forgotten.

I want the request to accept the replacement value, so I am adding ForContact and ForAreaCode beside ExceptFields. They return the request like the existing fluent methods, so they chain in any order with them. With the same source, ForContact(34) followed by a copy to a new record gives 34, "PE1" and 1. Adding ForAreaCode("PE2") to that gives 34, "PE2" and 1, and the source itself stays at 12 and "PE1".

The main question is how a supplied value interacts with the lists. I let it win in every case. If someone writes WithFields(Fields.AreaCode) and then ForContact(34), honouring the include list strictly would drop 34 silently, which is the worst possible answer to an explicit request. The same goes for excluding the contact and then naming one: "not the source's contact, but this one" is the natural reading. So in Into the supplied value is tested first, and the existing condition moves into the else branch unchanged.

Putting the override in Into rather than in the method that builds a new record matters as well. That method already finishes by calling Into, so both routes pick up the value from one place, and copying into an existing record can repoint it too. If I applied it only when building a new record, ForContact would be accepted and then ignored by Into, which is a trap for anyone using the other half of the request.

Recording whether a value was supplied needs some care. For the contact a nullable int is enough: it is null until ForContact is called, and 0 remains a value that can be asked for. For the area code a null test is not enough, because AreaCode is a string and null is something it can hold. Treating null as "not supplied" would turn ForAreaCode(null) into a copy of the source's code. A separate boolean keeps the two meanings apart at the cost of one property.

I considered refusing 0 or negative contact ids, and empty area codes. I am leaving that out. The copy code does not judge the values it moves today, and whether an id refers to a real contact is probably a question for the database or for validation before saving. A check here would invent a rule that the plain property assignment does not have, and callers would get different behaviour depending on which way they set the same column.

The other common need is one area for several contacts. A caller could loop over ForContact on a single request, since the last call counts, but that leaves the request holding the last id. So AsZaltatoServiceAreas takes the ids, calls the existing single-record method once per contact and sets dmengareaContactId on each result. It does not touch the stored target contact, so the request is as usable afterwards as before, and field choices or a ForAreaCode value apply to every record.

Repeated ids in that input should not produce repeated links, so I run the sequence through Distinct: 34, 56, 34 yields two records, not three. I return a filled list and not a lazy sequence, because enumerating a lazy one twice would build new records twice, and with a context that probably means consuming more record ids. An empty input gives an empty list. A null input fails with the standard argument exception from Distinct, which is clear enough without a check of my own.

Compatibility is simple to argue. The new members are additions, none of the existing signatures change, and when neither ForContact nor ForAreaCode has been called the flag is false and the contact is null, so Into falls through to the same conditions as now. The status line is untouched. The comments on CopyRecord, Into and the new-record method do need to mention the supplied values, because they now describe only the lists as deciding what gets copied.

Tests should start with the plain copy still giving 12, "PE1" and 1. Then they should pin ForContact(34) alone, combined with WithFields(Fields.AreaCode), and combined with an exclusion of the contact, expecting 34 each time. ForAreaCode(null) should give null and not "PE1". A second ForContact call should replace the first. For several contacts, 34, 56, 34 should give exactly two records with those ids, and a single copy from the same request afterwards should still carry contact 12. All of this works without a context, through the parameterless constructor.

@@ -72,7 +72,9 @@
         #region Copy Record
 
         /// <summary>
-        /// Fluent copy: choose fields, then call Into or AsZaltatoServiceArea.
+        /// Fluent copy: choose fields and, when the copy is to link another contact or area code,
+        /// name it with ForContact or ForAreaCode; then call Into, AsZaltatoServiceArea or
+        /// AsZaltatoServiceAreas.
         /// </summary>
         public ZaltatoServiceAreaCopyRecordRequest CopyRecord()
         {
@@ -85,6 +87,11 @@
             private ZaltatoServiceArea TemplateSalesAccount { get; set; }
             private List<Fields> IncludedFields { get; set; } = new List<Fields>();
             private List<Fields> ExcludedFields { get; set; } = new List<Fields>();
+            // Null until ForContact is called, so 0 can still be asked for.
+            private int? TargetContactId { get; set; }
+            // A separate flag, because null is a value AreaCode can hold.
+            private Boolean HasTargetAreaCode { get; set; }
+            private String TargetAreaCode { get; set; }
 
             public ZaltatoServiceAreaCopyRecordRequest(ZaltatoServiceArea entity)
             {
@@ -114,17 +121,44 @@
             }
 
             /// <summary>
+            /// Links the copy to the given contact instead of the source's. The id is written
+            /// whatever WithFields and ExceptFields say about dmengareaContactId, and only the
+            /// last ForContact call counts.
+            /// </summary>
+            public ZaltatoServiceAreaCopyRecordRequest ForContact(int contactId)
+            {
+                this.TargetContactId = contactId;
+                return this;
+            }
+
+            /// <summary>
+            /// Gives the copy this area code instead of the source's, under the same rules as
+            /// ForContact. Null is written as null. Both may be used on one request.
+            /// </summary>
+            public ZaltatoServiceAreaCopyRecordRequest ForAreaCode(String areaCode)
+            {
+                this.HasTargetAreaCode = true;
+                this.TargetAreaCode = areaCode;
+                return this;
+            }
+
+            /// <summary>
             /// Copies AreaCode, dmengareaContactId and RecordStatus according to the lists: all
             /// three when both lists are empty, only AreaCode after WithFields(AreaCode), and only
             /// the other two after ExceptFields(AreaCode). RecordId and the date stamps are outside
-            /// Fields and stay as the target had them.
+            /// Fields and stay as the target had them. A value given to ForContact or ForAreaCode
+            /// is written in place of the source's, whatever the lists say.
             /// </summary>
             public void Into(ZaltatoServiceArea template)
             {
-                if (!this.ExcludedFields.Contains(Fields.AreaCode) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.AreaCode)))
+                if (this.HasTargetAreaCode)
+                    template.AreaCode = this.TargetAreaCode;
+                else if (!this.ExcludedFields.Contains(Fields.AreaCode) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.AreaCode)))
                     template.AreaCode = this.ParentEntity.AreaCode;
 
-                if (!this.ExcludedFields.Contains(Fields.dmengareaContactId) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.dmengareaContactId)))
+                if (this.TargetContactId.HasValue)
+                    template.dmengareaContactId = this.TargetContactId.Value;
+                else if (!this.ExcludedFields.Contains(Fields.dmengareaContactId) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.dmengareaContactId)))
                     template.dmengareaContactId = this.ParentEntity.dmengareaContactId;
 
                 if (!this.ExcludedFields.Contains(Fields.RecordStatus) && (this.IncludedFields.Count == 0 || this.IncludedFields.Contains(Fields.RecordStatus)))
@@ -136,7 +170,8 @@
             /// <summary>
             /// Chooses where the new record comes from: the source's context via
             /// GetNewZaltatoServiceArea(false, true) when it has one, or else the parameterless
-            /// constructor, with its dates at DateTime.MinValue. The lists then apply through Into.
+            /// constructor, with its dates at DateTime.MinValue. The lists and any ForContact or
+            /// ForAreaCode value then apply through Into.
             /// </summary>
             public ZaltatoServiceArea AsZaltatoServiceArea()
             {
@@ -150,6 +185,26 @@
                 this.Into(template);
 
                 return template;
+            }
+
+            /// <summary>
+            /// Gives the same area to several contacts: one new record for each distinct id, each
+            /// built by its own AsZaltatoServiceArea call. The ids take the place of any
+            /// ForContact value for these records only; the request itself is left unchanged.
+            /// </summary>
+            public List<ZaltatoServiceArea> AsZaltatoServiceAreas(IEnumerable<int> contactIds)
+            {
+                List<ZaltatoServiceArea> copies = new List<ZaltatoServiceArea>();
+
+                // Distinct, so that a repeated id does not create the same link twice.
+                foreach (int contactId in contactIds.Distinct())
+                {
+                    ZaltatoServiceArea copy = this.AsZaltatoServiceArea();
+                    copy.dmengareaContactId = contactId;
+                    copies.Add(copy);
+                }
+
+                return copies;
             }
         }
 
